When the analyzer emits an empty cell after a row that opens with a column break, the shared context still offers the items of an earlier cell as the current cell's items. An empty column should leave the current cell empty as well, so that content already placed in one cell cannot show up in another. The emitted results and their order must stay as they are.

Three handlers here deal with a column that received no item: EmptyString, EmptyCell and FinalCellAdded. Each casts the context, builds a CellViewModel around a new empty list and adds it to MasterResultList, and EmptyCell then adds the item itself. None of them touches CellItemList. The results therefore say the column is empty, while the context keeps whatever list it held on entry. RowIsEmptyState moves to this state on a column break, so that list is probably the one from the last filled cell of a previous row.

Take a context whose CellItemList holds one item A and whose MasterResultList has two entries. FinalCellAdded today leaves three entries, the last an empty cell, and CellItemList still holds A. With the new lines there are the same three entries, but CellItemList is an empty list. For EmptyCell with a break item B, the results gain the empty cell and then B both before and after the change; only the leftover A disappears from CellItemList. Whether a following state reads the list without replacing it still has to be checked there, but this state should not hand over a current cell that contradicts the one it has just emitted.

I assign a new list instead of clearing the existing one. The old list may already be wrapped in an earlier CellViewModel, and clearing it could empty a cell that is already in the results. For the same kind of reason the new CellItemList must not be the list passed to the empty cell: if a later state appends to CellItemList, a shared instance could let that item appear in a cell meant to stay empty. Two separate lists cost almost nothing and remove both risks.

The three handlers repeat the same steps, and the reset belongs to every one of them, so I put emission and reset together in one private method, AddEmptyCell, which takes the already cast context. Repeating the assignment three times would work too, but the omission exists in all three copies precisely because nothing ties the two steps together. The handlers keep their names and signatures. A context of the wrong type still ends in a NullReferenceException at the add to MasterResultList, now inside AddEmptyCell, so the remark about the cast moves there. EmptyCell keeps its own variable because it adds the item afterwards, and the empty cell still comes first.

A test should start with a non-empty CellItemList and run each of the three handlers through its transition. It should pin that exactly one empty cell is added, that the break item follows it in the EmptyCell case, and that CellItemList is empty afterwards. It should also keep a reference to the original list and check that A is still in it, and then append an item to the new CellItemList and check that the emitted cell remains empty.

@@ -57,18 +57,13 @@
 
         private void EmptyString(ILayoutItem item, IContext context)
         {
-            // The context must implement ICellAnalyzerContext<ILayoutItem>; for any other context
-            // the as-cast yields null and the Add below throws NullReferenceException.
-            var cellAnalyzerContext = context as ICellAnalyzerContext<ILayoutItem>;
-            var emptyCell = new CellViewModel(new List<ILayoutItem>(), Logger, LayoutRule);
-            cellAnalyzerContext.MasterResultList.Add(emptyCell);
+            AddEmptyCell(context as ICellAnalyzerContext<ILayoutItem>);
         }
 
         private void EmptyCell(ILayoutItem item, IContext context)
         {
             var cellAnalyzerContext = context as ICellAnalyzerContext<ILayoutItem>;
-            var emptyCell = new CellViewModel(new List<ILayoutItem>(), Logger, LayoutRule);
-            cellAnalyzerContext.MasterResultList.Add(emptyCell);
+            AddEmptyCell(cellAnalyzerContext);
             cellAnalyzerContext.MasterResultList.Add(item);
         }
 
@@ -84,10 +79,21 @@
         private void FinalCellAdded(ILayoutItem item, IContext context)
         {
            
-            var cellAnalyzerContext = context as ICellAnalyzerContext<ILayoutItem>;
+            AddEmptyCell(context as ICellAnalyzerContext<ILayoutItem>);
+        }
+
+        private void AddEmptyCell(ICellAnalyzerContext<ILayoutItem> cellAnalyzerContext)
+        {
+            // The context must implement ICellAnalyzerContext<ILayoutItem>; for any other context
+            // the callers' as-cast yields null and the Add below throws NullReferenceException.
             var emptyCell = new CellViewModel(new List<ILayoutItem>(), Logger, LayoutRule);
             cellAnalyzerContext.MasterResultList.Add(emptyCell);
+            // The items of an earlier cell must not remain as the current ones. A separate new
+            // list is assigned, so neither that earlier cell nor the empty cell just added is
+            // changed by items appended later.
+            cellAnalyzerContext.CellItemList = new List<ILayoutItem>();
         }
+
         private void ErrorSet(Exception ex, IContext context)
         {
         }
